The questionnaire directive has four string settings: the map path, the sections path, and the section and answer entity definitions. Each one spells out the same read-with-fallback and the same write-then-return steps by hand. The default values sit as literals inside the getter bodies, so nobody can see them together. Please reduce this repetition so that the fallback rule and the chaining rule are each stated once and the defaults can be reviewed in one place. Callers must notice nothing: the same method signatures, stored keys, default values and treatment of null, and nothing extra written to the properties.

The directive has four settings, and every one follows the same pattern. The getter reads a string from Properties under a key in Names and applies ?? with a literal. The setter writes a string under the same key and returns this. The code is correct as it stands, so this is purely a question of shape: two small rules are each written four times, with only the key and the default differing between copies.

The cost shows up when someone reads or extends the class. To learn what an unconfigured questionnaire directive uses, I have to visit four method bodies and pick a literal out of each return statement. The keys already have a home in the nested Names class, but the defaults that pair with them do not. A fifth setting would mean copying a getter and a setter and remembering to change the key in both, and a copy with one stale key would compile without complaint and quietly read or write another setting.

I want each rule to exist once. A private StringOrDefault takes a key and a default and holds the only ?? expression. A private StoreString takes a key and a value, writes it, and returns the directive. A private nested Defaults class sits just ahead of Names and uses the same member names for its constants, so Names.MapPath lines up with Defaults.MapPath, and so on for the other three. Each public method then becomes a single return statement that says which setting it is about.

Moving the literals into constants alone would be a smaller step, but it would leave the repeated read and write bodies where they are. Helpers alone would leave the defaults scattered through the getters as call arguments. The two parts support each other: once the body of a getter is only a key and a default, a mismatched pair such as the sections key with the answer default is obvious at a glance.

I also considered putting the helpers on the Directive base class, or giving the property collection a read that accepts a default. Other directives probably have similar accessors, but I would have to check that, and either choice widens a shared type for the sake of one class. StoreString also returns BuildQuestionnaireDirective, which is what the public setters promise; a shared version would need a generic parameter or a cast. Keeping both helpers private here avoids all of that, and they can still be lifted later if the need is real.

A third possibility is to write the defaults into the properties when the directive is created and drop the fallback altogether. I reject that because it changes what is stored. Directive creates this class from an existing property collection, and filling in missing entries there would turn an absent setting into an explicit one. The fallback has to stay a matter of reading only, and I say so in the comment on Defaults.

Take a directive with nothing stored under the map path key. At present MapPath() evaluates Properties.String(Names.MapPath), gets null, and returns "Definition". Afterwards it calls StringOrDefault with the same key and Defaults.MapPath, the same read gives null, and the result is again "Definition". For a written value, SectionsPath("Parts") stores "Parts" under Names.SectionsPath and hands back the directive, both before and after. Reading it again then gives "Parts", assuming the collection returns what was put in, because ?? leaves any non-null string alone.

Null and the empty string deserve care, since a tidy-up like this is where someone is tempted to swap in string.IsNullOrEmpty. The present ?? reacts to null only, so a stored empty string comes back as an empty string and does not become the default. I keep that exactly. On the write side, null is passed straight through to the collection today, and StoreString does the same without a check. The comment on the MapPath setter, which says that null brings "Definition" back provided the stored value then reads as null, therefore remains accurate.

The public surface does not move. The method names, parameter names and return types are the same, including the sectionPath parameter whose value goes under the SectionsPath key, and the Bindable, PathEditor and EntityDefEditor attributes stay on the getters they decorate. The new members are all private, so anything that looks for public bindable methods should not pick them up. The calls into the property collection keep the same string argument types, so the same overloads are chosen.

The comment at the top of the file needs a small correction. It says that each getter uses ?? itself, which stops being literally true once that operator lives in the helper. I reword it to say that the getters fall back to the entry in Defaults, and I keep its examples because they still hold. I also spell out there that a default is never stored, since that is the property most easily lost in a later cleanup.

A test should pin down behaviour rather than the helpers. On a fresh directive, all four getters should return their current default strings, compared against literals in the test so that a mistyped constant is caught. Each setter should return the same instance it was called on, and setting four distinct values should give each one back from its own getter, which exposes any crossed key. One more case should store an empty string and expect it back unchanged, and another should read a default and then confirm that the underlying property still reads as null.

@@ -1,9 +1,9 @@
 /*
  * Holds the settings of a questionnaire build directive: a map path, a sections path, and the
- * entity definitions for sections and answers. Each getter uses ?? to fall back to a fixed default
- * when no string is stored, so callers always get a non-null value. For example, with nothing set,
- * SectionsPath() returns "Sections" and MapPath() returns "Definition". Setters write the given
- * string and return the directive for chaining.
+ * entity definitions for sections and answers. Each getter falls back to its fixed entry in
+ * Defaults when no string is stored, so callers always get a non-null value. For example, with
+ * nothing set, SectionsPath() returns "Sections" and MapPath() returns "Definition". A default is
+ * only returned, never stored. Setters write the given string and return the directive for chaining.
  */
 using alnevan.galnelio.property;
 using alnevan.galnelio.resourcebuilder.attribute;
@@ -18,7 +18,7 @@
         [PathEditor]
         public string MapPath()
         {
-            return Properties.String(Names.MapPath) ?? "Definition";
+            return StringOrDefault(Names.MapPath, Defaults.MapPath);
         }
 
         /// <summary>
@@ -27,8 +27,7 @@
         /// </summary>
         public BuildQuestionnaireDirective MapPath(string mapPath)
         {
-            Properties.String(Names.MapPath, mapPath);
-            return this;
+            return StoreString(Names.MapPath, mapPath);
         }
 
         /// <summary>
@@ -39,33 +38,31 @@
         [EntityDefEditor(true, false)]
         public string SectionEntityDef()
         {
-            return Properties.String(Names.SectionEntityDef) ?? "alnevan_Core.Questionnaire_Section";
+            return StringOrDefault(Names.SectionEntityDef, Defaults.SectionEntityDef);
         }
 
         public BuildQuestionnaireDirective SectionEntityDef(string sectionEntityDef)
         {
-            Properties.String(Names.SectionEntityDef, sectionEntityDef);
-            return this;
+            return StoreString(Names.SectionEntityDef, sectionEntityDef);
         }
 
         [Bindable(true)]
         [EntityDefEditor(true, false)]
         public string AnswerEntityDef()
         {
-            return Properties.String(Names.AnswerEntityDef) ?? "alnevan_Core.Answer";
+            return StringOrDefault(Names.AnswerEntityDef, Defaults.AnswerEntityDef);
         }
 
         public BuildQuestionnaireDirective AnswerEntityDef(string answerEntityDef)
         {
-            Properties.String(Names.AnswerEntityDef, answerEntityDef);
-            return this;
+            return StoreString(Names.AnswerEntityDef, answerEntityDef);
         }
 
         [Bindable(true)]
         [PathEditor]
         public string SectionsPath()
         {
-            return Properties.String(Names.SectionsPath) ?? "Sections";
+            return StringOrDefault(Names.SectionsPath, Defaults.SectionsPath);
         }
 
         /// <summary>
@@ -73,8 +70,7 @@
         /// </summary>
         public BuildQuestionnaireDirective SectionsPath(string sectionPath)
         {
-            Properties.String(Names.SectionsPath, sectionPath);
-            return this;
+            return StoreString(Names.SectionsPath, sectionPath);
         }
 
 
@@ -90,6 +86,37 @@
         }
 
 
+        /// <summary>
+        /// Reads the string stored under the given name. Only null falls back to the default; an
+        /// empty string is returned as it is.
+        /// </summary>
+        private string StringOrDefault(string name, string defaultValue)
+        {
+            return Properties.String(name) ?? defaultValue;
+        }
+
+        /// <summary>
+        /// Stores the value as given, null included, and returns this directive for chaining.
+        /// </summary>
+        private BuildQuestionnaireDirective StoreString(string name, string value)
+        {
+            Properties.String(name, value);
+            return this;
+        }
+
+
+        /// <summary>
+        /// What the getters return when nothing is stored. Each constant has the same name as its
+        /// key in Names. These values are never written to the properties.
+        /// </summary>
+        private static class Defaults
+        {
+            public const string MapPath = "Definition";
+            public const string SectionsPath = "Sections";
+            public const string SectionEntityDef = "alnevan_Core.Questionnaire_Section";
+            public const string AnswerEntityDef = "alnevan_Core.Answer";
+        }
+
         private static class Names
         {
             public const string BuildQuestionnaire = "BuildQuestionnaire";
